If assigning DateTimePickerValue, DateTimePickerMinDate or DateTimePickerMaxDate throws, for example because a value falls outside the allowed range, the control stops raising DateTimePickerValueChanged for good. Later user edits and the reset on unticking then reach no subscriber. A rejected assignment should still report its exception to the caller, but it should leave change notifications working as before.

Each of the three setters raises `initialising` to true, assigns to `dateTimePicker1`, then sets `initialising` back to false. The reset only runs when the assignment returns normally. The picker refuses values it cannot hold. `Value` throws `ArgumentOutOfRangeException` when the value lies outside MinDate..MaxDate. `MinDate` and `MaxDate` throw when the new limit crosses the other one or goes beyond the picker's own supported range. When that happens the exception skips the line that resets the flag, and `initialising` stays true. `RaiseValueChanged` checks that flag first, so from then on every `dateTimePicker1_ValueChanged` is swallowed. That includes the user's own edits and the reset that `ShowDateTimePickerControl` does when the box is cleared.

Here is an example. The limits are the defaults, and MinDate has been set to 1 January 2000. A caller assigns `DateTimePickerValue = new DateTime(1990, 1, 1)` and catches the exception to show a message. Today the picker keeps its old value, which is expected. But the next date the user picks fires `ValueChanged` while the flag is still true, so nothing is raised, and this stays so for the life of the control. With the fix the same call still throws the same exception to the caller. The flag is false again, so the user's next pick raises `DateTimePickerValueChanged` with this control as sender, exactly as before.

The fix is to wrap each assignment in try/finally so that the reset runs on every path. I do not check ranges in the setters myself. That would copy the picker's own rules, which also cover the platform's minimum and maximum supported dates. It would also change which exception callers see, or turn it into a silent clamp. Letting the picker decide and only making the flag handling safe changes nothing for valid input: the same events are suppressed and the same values end up in the picker. I also considered restoring the flag's previous value instead of writing false. The constructor sets the flag around `InitializeComponent`, which writes the picker directly rather than through these properties. So nothing nests the setters today, and keeping false matches the present behaviour exactly.

All three setters need the same treatment. If only the Value setter were fixed, a bad `DateTimePickerMinDate` or `DateTimePickerMaxDate` would still break notifications in the same way. The MaxDate and MinDate setters sit next to each other, so they are handled together. The existing comments stay true. I extend the Value setter's comment to say that the flag is cleared even when the assignment throws.

A test should set a MinDate, assign a value below it and assert that it throws. Then, with the box ticked, it should assign an allowed value straight to the picker, or untick so the reset runs, and check that the handler count goes up. The same should be done for a MinDate later than MaxDate. The existing case of tick, set a value, set a default, untick must keep passing unchanged.

@@ -76,10 +76,17 @@
             set
             {
                 // Suppresses the ValueChanged that this assignment fires, so setting the value in
-                // code raises no DateTimePickerValueChanged.
+                // code raises no DateTimePickerValueChanged. The flag is cleared even when the
+                // picker rejects the value, so later user edits are still passed on.
                 initialising = true;
-                this.dateTimePicker1.Value = value;
-                initialising = false;
+                try
+                {
+                    this.dateTimePicker1.Value = value;
+                }
+                finally
+                {
+                    initialising = false;
+                }
             }
         }
 
@@ -110,8 +117,14 @@
                 // Also suppressed because a new limit can make the picker adjust its current value
                 // and fire ValueChanged.
                 initialising = true;
-                this.dateTimePicker1.MaxDate = value;
-                initialising = false;
+                try
+                {
+                    this.dateTimePicker1.MaxDate = value;
+                }
+                finally
+                {
+                    initialising = false;
+                }
             }
         }
 
@@ -124,8 +137,14 @@
             set
             {
                 initialising = true;
-                this.dateTimePicker1.MinDate = value;
-                initialising = false;
+                try
+                {
+                    this.dateTimePicker1.MinDate = value;
+                }
+                finally
+                {
+                    initialising = false;
+                }
             }
         }
 
